Clicking the shop NPC from outside its interaction range gives the player no response. The only trace is a console warning, so in a build the NPC simply looks broken. Designers should be able to give each NPC its own set of "come closer" phrases in the inspector, and an out-of-range click should show a random one in the chat bubble. The phrase should stay up for the usual display time, and the idle chatter should then resume. NPCs with no such phrases must behave exactly as they do now, and the shop must still not open from afar.

The out-of-range branch of the click handler does one thing today: it calls Debug.LogWarning with the NPC's name, the measured distance and the interaction range. The text is good advice, since it tells the player to come closer, but it goes to the console, which a player never sees. From their side a click at distance does nothing, and nothing tells them that walking nearer would help. The cause is simply that this branch never touches the bubble.

The component already has what it needs to answer. There is a bubble object, a text field on it, and inspector arrays for idle lines and welcome lines. The successful click already interrupts the idle chatter, shows a random welcome and starts the chatter again. A distant click should do the same with a different list, so I want a third array beside welcomeLines, with a tooltip in the same style, and the same bubble used to show it.

I consider putting the warning text itself in the bubble and decide against it. It carries colour markup, a log prefix and metre figures meant for a developer, and it would give every NPC the same voice. A built-in default phrase is also tempting, but it would change what every existing NPC does without its designer choosing it. An array that starts out empty keeps the feature opt-in, and the console warning stays as it is for whoever is debugging the scene.

The sequence of picking a random entry, setting the text and activating the bubble already exists twice, once in the idle loop and once in the welcome block, each with the same four-part condition on the array and the two references. A third copy would be one too many. I pull it into a small private method that takes the list and reports whether it showed anything. The idle loop can then use that result for the choice it already makes between holding the line for displayDuration and yielding a single frame.

Stopping the running chat coroutine and starting it again also needs to be shared, because the distant reply has a timing problem without it. Suppose the idle loop is one second away from finishing its own line when the player clicks. If I only swapped the text, that loop would carry on and could take the bubble down a second later. Replacing the coroutine with RoutineRandomChat(true), as the welcome path does, gives the reply a fresh display period.

The two click paths differ in one detail that I need to respect. The welcome path restarts the chatter even when no welcome line is configured, and I keep that by restarting unconditionally there. The distant path must restart only if a phrase was actually shown. Otherwise an NPC with no phrases would have its chatter timer reset by every stray click, which is a visible change for scenes that never asked for the feature.

Take an NPC with a range of 3 and a player 5 metres away, with the single phrase "Lại gần đây!" configured. Under the present lines the click logs a warning containing "5.00m > 3m" and the bubble stays as it was. Under the new lines the same warning is logged, the bubble shows "Lại gần đây!", and the chatter restarts from its display phase. With the phrase list empty or null, the click logs the warning and nothing else happens, exactly as now.

For the welcome path, the present order is stop, show, start, while the new order is show, stop, start. All of it happens synchronously inside one click, so the old coroutine has no chance to run in between and the result is the same. Repeated distant clicks each pick a phrase and renew the display time. That seems right to me for a player who keeps clicking, and if they then step into range, the welcome replaces the reminder at once.

Existing content should not need touching. Scenes saved before this will probably load the new array as empty, and a component built from code may leave it null, so the shared method treats both as nothing to say. The program also sets this component up through a generic NPC helper and compares its class name as a string elsewhere, so the class name and the existing public fields keep their names.

A test should pin down four things: a distant click with phrases shows one of them and does not open the shop; a distant click without phrases leaves both bubble and chatter timing alone; a reminder that interrupts an idle line stays up for a full displayDuration; and an in-range click with no welcome lines still restarts the chatter. The third is the one most likely to break later, because it depends on the old coroutine really being stopped.

@@ -18,6 +18,8 @@
     public string[] chatLines;       // Nội dung ngẫu nhiên rêu rao
     [Tooltip("Danh sách câu chào đón khi người chơi click vào")]
     public string[] welcomeLines;    // Nội dung hội thoại khi click mở UI
+    [Tooltip("Danh sách câu nhắc lại gần khi người chơi click từ quá xa (để trống = không nhắc)")]
+    public string[] tooFarLines;     // Nội dung hội thoại khi click ngoài tầm tương tác
 
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;   // Khoảng thời gian chờ giữa 2 lần chat (giây)
@@ -48,12 +50,8 @@
             yield return new WaitForSeconds(waitTime);
 
             // Chọn dòng thoại ngẫu nhiên từ mảng chatLines
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            if (TrySpeak(chatLines))
             {
-                string randomLine = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = randomLine;
-                chatBubble.SetActive(true);
-
                 // Giữ hiển thị trong displayDuration (giây)
                 yield return new WaitForSeconds(displayDuration);
             }
@@ -62,6 +60,32 @@
                 yield return null;
             }
         }
+    }
+
+    // Hiện một câu ngẫu nhiên trong danh sách lên bong bóng hội thoại.
+    // Trả về false (không thay đổi gì) nếu danh sách trống hoặc thiếu tham chiếu bong bóng.
+    bool TrySpeak(string[] lines)
+    {
+        if (lines == null || lines.Length == 0 || txtChat == null || chatBubble == null)
+        {
+            return false;
+        }
+
+        txtChat.text = lines[Random.Range(0, lines.Length)];
+        chatBubble.SetActive(true);
+        return true;
+    }
+
+    // Dừng coroutine chat hiện tại và chạy lại từ giai đoạn hiển thị,
+    // để câu vừa nói được giữ đủ thời gian rồi mới rêu rao tiếp
+    void RestartChat()
+    {
+        if (chatCoroutine != null)
+        {
+            StopCoroutine(chatCoroutine);
+        }
+
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
     }
 
     void OnMouseDown()
@@ -86,21 +110,9 @@
                 ShopUIManager.Instance.OpenSellShop();
                 Debug.Log($"<color=green>[NPC Shop] Đã mở Shop Bán vật phẩm từ NPC '{npcName}' ở khoảng cách {dist:F2}m.</color>");
 
-                // Dừng coroutine chat ngẫu nhiên hiện tại và bắt đầu iải hội thoại chào đón
-                if (chatCoroutine != null)
-                {
-                    StopCoroutine(chatCoroutine);
-                }
-
-                if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-                {
-                    string randomWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                    txtChat.text = randomWelcome;
-                    chatBubble.SetActive(true);
-                }
-
-                // Bắt đầu lại coroutine chat để hội thoại tiếp tục rêu rao mờ đi theo thời gian
-                chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+                // Chào đón người chơi, rồi chạy lại coroutine chat kể cả khi chưa cấu hình câu chào
+                TrySpeak(welcomeLines);
+                RestartChat();
             }
             else
             {
@@ -110,6 +122,12 @@
         else
         {
             Debug.LogWarning($"<color=yellow>[NPC Shop] Bạn ở quá xa NPC '{npcName}' ({dist:F2}m > {interactRange}m). Hãy lại gần hơn!</color>");
+
+            // Nhắc người chơi lại gần trên bong bóng; chưa cấu hình câu nhắc thì giữ nguyên nhịp rêu rao
+            if (TrySpeak(tooFarLines))
+            {
+                RestartChat();
+            }
         }
     }
 }
